The headless check on the L-shaped plot says that perimeter walls run along both cutout edges, but it only counts wall pieces for both edges and all floors together. Two pieces on one edge of one floor satisfy it, so a floor left open on the other edge goes unnoticed.

Each floor should need wall on each of the two cutout edges. A floor that lacks it should count as a failure, with the floor and the edge named. The log should also give, per floor, how many millimetres of each edge are walled. The present checks stay.

The present check on cutout walls is weaker than its own message. Every wall piece whose vertex mean lies in a 400 mm band around z 10000 (for x between 5000 and 8000) or around x 5000 (for z above 10000) raises the same counter, nParty. After all floors are read, the verdict is simply nParty >= 2, printed as perimeter wall along the two cutout edges.

The cause is that the two halves of the condition are joined with an "or" and then forgotten. Once nParty has gone up, nothing records which edge the piece belongs to, nor which floor it came from. A sum over edges and floors cannot support a statement about both edges, let alone about every floor.

Take three floors that each return three pieces along x 5000 and none along z 10000. Today nParty is 9, the check passes, and the log reads "tường bao dọc hai cạnh khoét: 9 mảnh" although the 3000 mm edge is open on every floor. With the new lines nParty is still 9 and that verdict still passes, but the new one fails and lists each floor id with "(z 10000)". A smaller case is two pieces on one edge of one floor and nothing anywhere else: that passes now, and it will fail with every missing floor and edge pair listed.

The simplest repair would be two counters, one per edge, each required to be positive. That settles the edge question but not the floor question, since a well-walled ground floor would cover for an empty upper one. So I keep the record per floor: two lists of spans that start empty for each entry of the reply, one per edge. The existing two conditions become two named booleans with exactly the same bounds, and nParty still rises once per piece when either holds, so the old figure and its verdict do not move.

A bare count also says little about how well an edge is closed, because one short stub counts as much as a full-length wall. I therefore store the extent of each piece along its edge, minimum to maximum, and work out how much of the edge those extents cover. Adding up the extents would be wrong, as pieces may overlap where they meet or be split. Covered sorts the spans by start and remembers how far it has come, so an overlap adds only its new part, and it clips to the ends of the edge.

For example, spans 5000..6200 and 6000..7780 on the edge from 5000 to 8000 give 1200 plus 1580, which is 2780 mm, whereas plain addition gives 2980. A span 4780..8000 is clipped to 3000, so the result never exceeds the edge length. A span lying wholly inside an earlier one adds nothing, and an empty list gives 0.

I report the length but do not judge it. It is tempting to demand full cover, yet a sound plan may well fall short: the wall at z 10000 probably stops at the inner face of the side wall, and an opening may split it. Any threshold I chose now would be a guess about the generator. Requiring at least one piece per floor and edge is what the existing message already promises, and the printed millimetres give whoever sets a limit later something to base it on.

The new verdict needs care with an empty reply. If no floor is read, the list of missing edges is empty too, and testing only that would pass without having looked at anything. So the verdict also requires at least one floor line to have been collected. The floor lines are gathered during the loop and written directly below the verdict, where they read as its detail instead of landing ahead of the wall checks.

One effect reaches whoever reads the result: the failure total can now be higher than before, because a missing edge goes through Chk like every other verdict. That is the point of the change, but it rests on every floor of this plan filling the whole plot. I expect that here, though it still has to be checked against a real run; a set-back top floor would rightly need a different rule. The 400 mm band also stays as it is, so a short partition meeting the edge at a right angle can still count as a piece. Its few millimetres of cover would show in the log.

What should be pinned down is the difference between the sum and the breakdown. A reply with walls on only one cutout edge must fail with that floor and the other edge named, and one with pieces on both edges of every floor must pass. For the length, the overlapping pair giving 2780 and the clipped span giving 3000 are the two cases that would catch a mistake in the merging.

@@ -33,6 +33,22 @@
                 System.Math.Sqrt(System.Math.Pow(x - a[0] - t * dx, 2) + System.Math.Pow(y - a[1] - t * dy, 2)));
         }
         return best;
+    }
+
+    // EN: Length of the edge lo..hi covered by the spans; overlaps count once.
+    // VI: Chiều dài cạnh lo..hi được các đoạn phủ lên; phần chồng chỉ tính một lần.
+    private static double Covered(System.Collections.Generic.List<double[]> spans, double lo, double hi)
+    {
+        double sum = 0, at = lo;
+        foreach (var s in System.Linq.Enumerable.OrderBy(spans, v => v[0]))
+        {
+            // at is how far the edge has been walked, so an overlapping span adds only its new part.
+            double a = System.Math.Max(at, s[0]), b = System.Math.Min(hi, s[1]);
+            if (b <= a) continue;
+            sum += b - a;
+            at = b;
+        }
+        return sum;
     }
 
     // EN: Runs every check; appends a verdict per line to log. Returns the count
@@ -242,8 +258,15 @@
             int nW = 0, wFar = 0, nParty = 0, nR = 0, nRFar = 0, nRSplit = 0;
             double wMax = 0;
             var chamfers = new System.Collections.Generic.List<string>();
+            // One log line per floor, and the floor and edge pairs that have no wall at all.
+            var edgeRuns = new System.Collections.Generic.List<string>();
+            var bareEdges = new System.Collections.Generic.List<string>();
             foreach (System.Collections.Generic.List<object> fr in reply)
             {
+                // EN: this floor's wall extents along the cutout edges z 10000 and x 5000.
+                // VI: Các đoạn tường của tầng này dọc cạnh khoét z 10000 và x 5000.
+                var spanX = new System.Collections.Generic.List<double[]>();
+                var spanZ = new System.Collections.Generic.List<double[]>();
                 var fw = System.Convert.ToDouble(((System.Collections.Generic.List<object>)fr[1])[0], CI) - p.W / 2.0;
                 System.Func<System.Collections.Generic.List<object>, System.Collections.Generic.List<double[]>> verts =
                     line =>
@@ -273,8 +296,16 @@
                     double mz = System.Linq.Enumerable.Average(poly, v => v[1]);
                     // The 400 mm band absorbs wall thickness around the cutout edges at z 10000
                     // (for x between 5000 and 8000) and x 5000 (for z above 10000).
-                    if ((System.Math.Abs(mz - 10000) < 400 && mx > 5000 && mx < 8000)
-                        || (System.Math.Abs(mx - 5000) < 400 && mz > 10000)) nParty++;
+                    bool onZ10 = System.Math.Abs(mz - 10000) < 400 && mx > 5000 && mx < 8000;
+                    bool onX5 = System.Math.Abs(mx - 5000) < 400 && mz > 10000;
+                    if (onZ10 || onX5) nParty++;
+                    // The edge at z 10000 runs along x, the edge at x 5000 runs along z.
+                    if (onZ10)
+                        spanX.Add(new[] { System.Linq.Enumerable.Min(poly, v => v[0]),
+                            System.Linq.Enumerable.Max(poly, v => v[0]) });
+                    if (onX5)
+                        spanZ.Add(new[] { System.Linq.Enumerable.Min(poly, v => v[1]),
+                            System.Linq.Enumerable.Max(poly, v => v[1]) });
                 }
                 foreach (System.Collections.Generic.List<object> ri in (System.Collections.Generic.List<object>)fr[6])
                 {
@@ -302,10 +333,23 @@
                             + N(TorvoLia.PlanLot.Area(refPoly) / 1e6) + " m²");
                     if (poly.Count > 4) nRSplit++;
                 }
+                string floorId = System.Convert.ToString(fr[2], CI);
+                if (spanX.Count == 0) bareEdges.Add(floorId + " (z 10000)");
+                if (spanZ.Count == 0) bareEdges.Add(floorId + " (x 5000)");
+                edgeRuns.Add("tầng " + floorId + ": cạnh z 10000 có tường "
+                    + N(Covered(spanX, 5000, 8000)) + " / 3000 mm, cạnh x 5000 có tường "
+                    + N(Covered(spanZ, 10000, 15000)) + " / 5000 mm");
             }
             Chk(nW > 0 && wFar == 0, "tường: " + nW + " mảnh, mọi đỉnh trong lô (lệch xa nhất "
                 + N(wMax) + " mm)");
             Chk(nParty >= 2, "tường bao dọc hai cạnh khoét: " + nParty + " mảnh");
+            // EN: the total above can come from one edge or one floor, so each pair is checked too.
+            // VI: Tổng ở trên có thể chỉ từ một cạnh hay một tầng, nên kiểm từng cặp tầng và cạnh.
+            Chk(edgeRuns.Count > 0 && bareEdges.Count == 0,
+                "mỗi tầng có tường bao ở cả hai cạnh khoét"
+                + (bareEdges.Count > 0 ? ", thiếu: " + string.Join("; ", bareEdges) : ""));
+            // The covered length is only reported: openings and corners may shorten it.
+            foreach (var run in edgeRuns) log.AppendLine("    " + run);
             Chk(chamfers.Count == 0, "biên phòng không chạm phần khoét giữ nguyên như trên lô chữ nhật, "
                 + "không có biên tam giác" + (chamfers.Count > 0 ? ": " + string.Join("; ", chamfers) : ""));
             Chk(nR > 0 && nRFar == 0, "phòng: " + nR + ", mọi biên trong lô; " + nRSplit
